Every policy setting can declare a secure-mode default next to its normal default, but the accessors ignore it. A setting with no registry value always falls back to the normal default, so secure deployments silently get the standard behaviour. An accessor should be able to run in secure mode: a setting the registry leaves unset then takes its declared secure default, or its normal default when it declares none. Switching mode on an accessor that caches should refresh the cached values. Existing accessors must keep behaving exactly as today unless secure mode is chosen.

The attribute that describes a policy setting carries two fallbacks, Default and SecureDefault. Its own documentation says the second is the value "when the registry holds none, in secure mode". Yet nothing in the base class knows about a secure mode. ReadRegistry opens the key under HKLM, asks for the named value, and returns value ?? setting.Default. SecureDefault is never read anywhere in these lines. An accessor whose settings declare a stricter secure default gets the standard one, with no sign that anything differs. That is the gap I want to close.

The class already has a pattern for per-accessor behaviour. Caching and Locking are public getters with protected setters, and each is typed by a small public enum (CacheSetting, LockSetting) with a documented member per choice. The generated VdaParameters accessor probably sets them in its constructor; it takes a CacheSetting caching parameter. I follow that shape with a third enum, DefaultSetting, with members Standard and Secure, and a Defaults property of that type. Standard is the first member, so an uninitialised Defaults is Standard, and every accessor that never touches the property keeps today's behaviour exactly.

I use an enum rather than a bool so the setting reads like its two siblings at call sites and stays open to another mode later. I also decided against threading the mode through FindSetting as an argument. The derived accessors call FindSetting with just a property name, and under Load caching the values are already resolved in Init. A per-call argument would disagree with whatever the cache holds.

The fallback rule lives in one small static helper, DefaultFor. In Secure mode it returns SecureDefault when that is non-null and Default otherwise. In Standard mode it always returns Default. Falling back to Default when SecureDefault is null matters because most settings will probably only declare Default. Without the fallback, secure mode would turn every such setting into null, and FindSetting would then fail in Convert.ChangeType or Enum.ToObject for value types. The price is that a setting cannot say "null in secure mode, something else otherwise". I accept that and state it in the attribute's documentation, which I update so it no longer merely says "in secure mode" without explaining the fallback.

ReadRegistry is static and gets the mode as a parameter rather than reading the instance property. That keeps it free of instance state, like today. Read is the only caller and passes Defaults in both branches, inside and outside the RegistryLock. The registry access itself does not change. OpenSubKey still opens read-only, a missing key still gives null, and a value the registry actually holds still wins over any default. Secure mode only changes what an unset setting becomes.

Caching is the awkward part. With CacheSetting.Load, Init reads every attributed property once and stores the results keyed by property name. The cache therefore holds the defaults of whichever mode was current when Init ran. If a derived class sets Defaults before calling Init, as it would set Caching, that just works. A caller holding an existing accessor has no way to change a protected setter, so I add one public method, UseDefaults. It sets the mode and, under Load caching, runs Init again so the cache matches. Under CacheSetting.None there is nothing to refresh, because FindSetting calls Read on every access and picks up the new Defaults at once.

Failure inside that refresh needs care. Init builds the new dictionary in a local and assigns it only at the end, so a read that throws leaves the previous cache in place. If UseDefaults had already stored the new mode, Defaults would claim Secure while the cache still held standard defaults. So UseDefaults remembers the previous mode, restores it in a catch, and rethrows. The exception the caller sees is the same one Init would throw on its own, and Defaults keeps matching the cache. UseDefaults calls Init directly, which is fine because the base class owns it.

I also update the summaries of Init and FindSetting. Init's summary now says the cache holds the defaults of the current Defaults mode. FindSetting's summary now says the fallback is the default for Defaults rather than just "its default". Both would otherwise be slightly wrong once the mode exists.

Conversion is unaffected by which default was chosen. Whether the object comes from the registry, from Default or from SecureDefault, FindSetting applies the same steps: direct cast, then Enum.ToObject for enum targets, then Convert.ChangeType with the invariant culture. So an int SecureDefault still turns into a bool or an enum, just as an int Default does today.

Take a setting declared with Default = 1 and SecureDefault = 0, with no value under its key. Today FindSetting<bool> returns true: ReadRegistry yields the boxed 1, and Convert.ChangeType turns 1 into true. In Standard mode it still yields true. After UseDefaults(DefaultSetting.Secure) it yields the boxed 0 and FindSetting<bool> returns false. If the registry holds a DWORD 1 for that value, both modes return true, because the registry value wins before any default is considered.

A second case is a setting declaring only Default = 2, read as an enum. In Secure mode DefaultFor sees SecureDefault as null and returns 2, and FindSetting gives (T)2 exactly as now. Secure mode does not break settings that never thought about it.

Other code stays unaffected. The attribute's properties keep their names. Phase, Path, Value and BasePath are untouched, so the generated accessor's attribute usage and the example program's reflection over PolicySettingAttribute still compile and behave the same. Caching, Locking, ExplicitSession and ExplicitSessionKey are unchanged. The lock is still a single static object held for each read under Exclusive. Init still only considers properties that carry the attribute, so the new Defaults property is never mistaken for a setting.

A test should pin down four things with a settings class over a test key. First, Standard mode returns Default for a missing value, matching the old behaviour. Second, Secure mode returns SecureDefault when one is declared and Default when it is not. Third, a present registry value beats both defaults in both modes. Fourth, under Load caching, UseDefaults changes what a cached FindSetting returns, while under None the change shows on the next call without any refresh. A case where Init throws during UseDefaults should show Defaults restored to its previous value.

@@ -26,6 +26,17 @@
     }
 
     /// <summary>
+    /// Which default a setting takes when the registry holds no value for it.
+    /// </summary>
+    public enum DefaultSetting {
+        /// <summary>The attribute's <see cref="PolicySettingAttribute.Default"/>.</summary>
+        Standard,
+        /// <summary>The attribute's <see cref="PolicySettingAttribute.SecureDefault"/>, or its
+        /// <see cref="PolicySettingAttribute.Default"/> when it declares no secure default.</summary>
+        Secure
+    }
+
+    /// <summary>
     /// Says where a setting's value is kept: machine registry key <c>BasePath\Path</c>, value <c>Value</c>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
@@ -56,7 +67,8 @@
         public object Default { get; set; }
 
         /// <summary>
-        /// Value of the setting when the registry holds none, in secure mode.
+        /// Value of the setting when the registry holds none, in secure mode
+        /// (<see cref="DefaultSetting.Secure"/>). When null, secure mode uses <see cref="Default"/>.
         /// </summary>
         public object SecureDefault { get; set; }
     }
@@ -95,6 +107,11 @@
         public CacheSetting Caching { get; protected set; }
 
         /// <summary>
+        /// Which default a setting takes when the registry holds none.
+        /// </summary>
+        public DefaultSetting Defaults { get; protected set; }
+
+        /// <summary>
         /// Session that the settings were asked for.
         /// </summary>
         public int ExplicitSession { get; protected set; }
@@ -105,7 +122,8 @@
         public Guid ExplicitSessionKey { get; protected set; }
 
         /// <summary>
-        /// Prepares the settings for use: with <see cref="CacheSetting.Load"/>, reads them all.
+        /// Prepares the settings for use: with <see cref="CacheSetting.Load"/>, reads them all,
+        /// taking the defaults of the current <see cref="Defaults"/>.
         /// </summary>
         protected void Init() {
             // Built in a local and assigned last, so a read that throws leaves the previous cache
@@ -124,7 +142,27 @@
         }
 
         /// <summary>
-        /// Value of the setting of the property <paramref name="name"/>, or its default when the registry holds none.
+        /// Chooses which default a setting takes when the registry holds none. With
+        /// <see cref="CacheSetting.Load"/> the settings are read again, so the cache reflects the choice.
+        /// </summary>
+        public void UseDefaults(DefaultSetting defaults) {
+            DefaultSetting previous = Defaults;
+            Defaults = defaults;
+            // With CacheSetting.None every FindSetting call reads again and sees the new choice.
+            if (Caching != CacheSetting.Load)
+                return;
+            try {
+                Init();
+            } catch {
+                // Init keeps the previous cache when a read throws; keep the matching choice too.
+                Defaults = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Value of the setting of the property <paramref name="name"/>, or its default for <see cref="Defaults"/>
+        /// when the registry holds none.
         /// </summary>
         protected T FindSetting<T>(string name) {
             // name must be a property carrying PolicySettingAttribute; in cached mode any other
@@ -146,20 +184,27 @@
         private object Read(PolicySettingAttribute setting) {
             if (Locking == LockSetting.Exclusive) {
                 lock (RegistryLock) {
-                    return ReadRegistry(setting);
+                    return ReadRegistry(setting, Defaults);
                 }
             }
-            return ReadRegistry(setting);
-        }
-
-        private static object ReadRegistry(PolicySettingAttribute setting) {
+            return ReadRegistry(setting, Defaults);
+        }
+
+        private static object ReadRegistry(PolicySettingAttribute setting, DefaultSetting defaults) {
             // OpenSubKey opens read-only and returns null for a missing key, which falls through
             // to the default.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(setting.BasePath + @"\" + setting.Path)) {
                 object value = key == null ? null : key.GetValue(setting.Value);
-                // A missing key or missing value yields Default, which may itself be null.
-                return value ?? setting.Default;
-            }
+                // A missing key or missing value yields the default for the mode, which may itself be null.
+                return value ?? DefaultFor(setting, defaults);
+            }
+        }
+
+        private static object DefaultFor(PolicySettingAttribute setting, DefaultSetting defaults) {
+            // Secure mode falls back to Default for settings that declare no SecureDefault.
+            if (defaults == DefaultSetting.Secure && setting.SecureDefault != null)
+                return setting.SecureDefault;
+            return setting.Default;
         }
     }
 }
